A requirement handler dictionary is only exposed as three loose strings, so every caller has to know which names S may hold and how Script depends on it. Callers need to tell what kind of handler they have, with a missing S distinct from an unrecognized one, to ask whether it runs a given document-level script, and to set up a script handler in one step that refuses an empty name. Validation should also report a Script entry on a NoOp handler and an empty Script on a JS handler, both of which pass silently today. Everything currently reported stays reported.

The element gives access to Type, S and Script as separate strings, and the relation between them is written down nowhere. S says what sort of handler this is, and Script only means something for one of the two sorts. The only place that knows the accepted names is Validate, which compares S against the literals JS and NoOp. A caller who wants to act on a handler has to repeat those literals and remember the null case.

The gap shows most clearly in the Script part of Validate. It reads EntryScript into a discard, purely so that a malformed string throws and reaches the catch block. The value itself is never looked at, and S, which has just been read a few lines earlier, is not consulted. Any well-formed string is therefore accepted next to any S.

Take a dictionary with S set to NoOp and Script set to CheckViewer. At present S passes because it is one of the two accepted names, Script is read without trouble, and nothing is reported. That dictionary contradicts itself: NoOp is the handler that does nothing, yet it names a script. PDF 1.7, which Validate says it checks against, makes Script valid only when S is JS. With the new check the kind comes out as NoOp, Script is not null, and CheckViewer is reported as an incorrect entry value under the Script entry.

The second example is S set to JS with an empty Script. Today this also passes without a word. The entry is meant to be the name of a document-level JavaScript, and an empty string identifies nothing useful, so I report it as an incorrect value too. JS with a proper name such as CheckViewer stays clean before and after.

JS with no Script at all is the tempting third case, and I leave it accepted. Script is an optional entry, and the comment on the required entries already says it may be absent. Reporting its absence would turn an optional entry into a required one, which goes further than the specification does. An entry that is present but empty is different, because somebody wrote a value and the value is unusable.

If S is missing or holds some other name, I do not judge Script. With S set to Foo, the present code reports Foo once, and the new code does the same. Whether Script belongs there cannot be known, since the handler type is unknown, and a second report would only be noise from the same mistake. The string is still read in every case, so a malformed Script keeps throwing and being reported whatever S says.

To make these rules readable I want one place that turns the S name into a kind. A small enum with None, JavaScript, NoOp and Unknown covers everything the current comparisons distinguish: null is missing, JS and NoOp are accepted, anything else is incorrect. The two conditions on S in Validate then become tests for None and Unknown, and they give the same result as before for every possible string, including an empty name, which falls under Unknown and is still reported as incorrect.

I considered returning a boolean for the script case and leaving it at that. It would be shorter, but it would fold missing, NoOp and unrecognized into a single false, and Validate needs those apart. A nullable enum would separate them as well, but None reads better in a switch and spares callers a null check. The string property EntryS stays as it is, so an unrecognized name can still be read in full by whoever needs it.

The kind alone does not answer the question a consumer is most likely to have. As I understand the specification, the handlers attached to a requirement tell a viewer which document-level scripts it may skip when it can check the requirement itself. RequirementElement reads these elements from its RH array, so code walking that array will probably hold a script name and want to know whether a handler refers to it. RunsScript answers that: it is true only for a JS handler whose Script equals the given name exactly.

Exact, case-sensitive comparison is deliberate, because the name is a key to something stored elsewhere in the document and a loose match could skip the wrong script. A null or empty argument gives false, so an empty Script never matches an empty argument. For the NoOp example above, asking about CheckViewer also gives false, even though the string is there, because that handler does not run it.

On the writing side, building a script handler takes three assignments that have to agree, and forgetting S leaves a dictionary that lacks its one required entry. UseScript writes Type, S and Script together. It checks the name first and throws ArgumentException for null or empty, so a refused call leaves the dictionary as it was. Writing Type is optional by the format, but RequirementHandler is the only value Validate accepts there, so spelling it out does no harm.

I am not adding a counterpart that turns a script handler into a NoOp one. It would have to get rid of an existing Script entry, and whether assigning null through the setter does that still has to be checked in the base class. For a fresh element, setting EntryS to NoOp is already a single step. Someone who switches an existing handler over and leaves Script behind now at least hears about it from Validate.

The comments need attention as well. The summary on EntryScript calls the value JavaScript that executes the handler, which invites people to put source code in it, so it should say that the entry holds a name and applies to JS handlers. The remark in Validate that Script is read only so that a malformed string throws stops being true and has to be rewritten. The existing members keep their names and signatures, so current callers compile as they do now. What they can notice is extra reports: RequirementElement validates its handlers through this method, so a document with one of the two faulty combinations gains an entry in its validation results.

Tests should pin the Validate results for NoOp with and without Script, for JS with a name, with an empty string and with no Script, and for a missing and an unrecognized S with Script present, where only S is reported. The kind needs a check for null, JS, NoOp and an arbitrary name, plus js in lower case, which has to be Unknown. For RunsScript, a matching name, a name differing only in case and an empty argument are enough. UseScript should be shown to produce a dictionary that validates cleanly and to leave an existing one untouched when the name is empty.

@@ -4,12 +4,40 @@
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+
+    /// <summary>
+    /// The kinds of requirement handler that the S entry of a
+    /// requirement handler dictionary can describe.
+    /// </summary>
+    public enum RequirementHandlerKind {
+        /// <summary>
+        /// There is no S entry.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The handler is a document-level JavaScript, named by the Script entry.
+        /// </summary>
+        JavaScript,
+        /// <summary>
+        /// The handler does nothing.
+        /// </summary>
+        NoOp,
+        /// <summary>
+        /// The S entry holds a name that is not recognized.
+        /// </summary>
+        Unknown
+    }
 
     /// <summary>
     /// Provides an interface to a PDF indirect object that
     /// holds a PDF requirement handler element dictionary.
     /// </summary>
     public class RequirementHandlerElement : Element {
+        // Names used in the Type and S entries.
+        private const string HandlerTypeName = "RequirementHandler";
+        private const string JavaScriptName = "JS";
+        private const string NoOpName = "NoOp";
+
         /// <summary>
         /// The type of PDF object that this dictionary describes, shall be /RequirementHandler.
         /// </summary>
@@ -18,14 +46,16 @@
             set { SetName("Type", value); }
         }
         /// <summary>
-        /// The type of requirement handler that this dictionary describes.<para/>Required = Yes.
+        /// The type of requirement handler that this dictionary describes, either JS or NoOp.
+        /// See HandlerKind for a typed view of this entry.<para/>Required = Yes.
         /// </summary>
         public string EntryS {
             get { return GetName("S"); }
             set { SetName("S", value); }
         }
         /// <summary>
-        /// JavaScript that executes the requirement handler.
+        /// The name of the document-level JavaScript that acts as the requirement handler.
+        /// Only valid if the S entry is JS.
         /// </summary>
         public string EntryScript {
             get { return GetString("Script"); }
@@ -56,6 +86,42 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+        /// <summary>
+        /// Gets the kind of handler that the S entry describes.
+        /// </summary>
+        public RequirementHandlerKind HandlerKind {
+            get { return ParseKind(EntryS); }
+        }
+        /// <summary>
+        /// Determines whether this handler runs the document-level JavaScript with the given name.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="scriptName">The name of a document-level JavaScript.</param>
+        /// <returns>True if this is a JavaScript handler for that script, otherwise false.</returns>
+        public bool RunsScript(string scriptName) {
+            if (string.IsNullOrEmpty(scriptName)) return false;
+            return HandlerKind == RequirementHandlerKind.JavaScript && EntryScript == scriptName;
+        }
+        /// <summary>
+        /// Makes this a JavaScript handler that runs the document-level JavaScript with the given
+        /// name. The Type, S and Script entries are all written.
+        /// </summary>
+        /// <param name="scriptName">The name of a document-level JavaScript.</param>
+        public void UseScript(string scriptName) {
+            // Checked before anything is written, so that a refused name changes nothing.
+            if (string.IsNullOrEmpty(scriptName)) throw new ArgumentException("A script name is required.", "scriptName");
+            EntryType = HandlerTypeName;
+            EntryS = JavaScriptName;
+            EntryScript = scriptName;
+        }
+        private static RequirementHandlerKind ParseKind(string name) {
+            switch (name) {
+                case null: return RequirementHandlerKind.None;
+                case JavaScriptName: return RequirementHandlerKind.JavaScript;
+                case NoOpName: return RequirementHandlerKind.NoOp;
+                default: return RequirementHandlerKind.Unknown;
+            }
         }
         /// <summary>
         /// Assign an atom and host document to this element.
@@ -99,7 +165,8 @@
         }
 
         /// <summary>
-        /// Validate against the PDF 1.7 specification.
+        /// Validate against the PDF 1.7 specification. This includes checking that
+        /// the Script entry fits the type of handler given by the S entry.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -111,19 +178,24 @@
                 var Type = this.EntryType;
                 // A missing Type is accepted, and only a present value other than
                 // RequirementHandler is reported.
-                if (Type != "RequirementHandler" && Type != null) validation.ReportIncorrectEntryValue(Type);
+                if (Type != HandlerTypeName && Type != null) validation.ReportIncorrectEntryValue(Type);
 
                 validation.Start("S");
                 var S = this.EntryS;
-                if (S == null) validation.ReportMissingRequiredEntry();
+                var kind = ParseKind(S);
                 // Only JS and NoOp are accepted as handler types. A missing S is reported once, as
                 // missing.
-                if (S != "JS" && S != "NoOp" && S != null) validation.ReportIncorrectEntryValue(S);
+                if (kind == RequirementHandlerKind.None) validation.ReportMissingRequiredEntry();
+                if (kind == RequirementHandlerKind.Unknown) validation.ReportIncorrectEntryValue(S);
 
                 validation.Start("Script");
-                // Script is read only so that a malformed string throws and is reported. Its
-                // content is not checked as JavaScript.
-                _ = this.EntryScript;
+                // Script is always read, so that a malformed string throws and is reported.
+                var Script = this.EntryScript;
+                // Script may be absent, but a NoOp handler has no use for one and a JS handler
+                // needs a name that is not empty. If S is missing or unrecognized, that has been
+                // reported above and Script is not judged.
+                if (kind == RequirementHandlerKind.NoOp && Script != null) validation.ReportIncorrectEntryValue(Script);
+                if (kind == RequirementHandlerKind.JavaScript && Script == "") validation.ReportIncorrectEntryValue(Script);
             } catch (System.Exception x) {
                 validation.ReportException(this, x);
             } finally {
